When the pig walks forward to the making point, slopes are only handled on the middle fragments of its path. Several cases are missed:

- The lead-in fragment and the path's first fragment get no pitch handling at all.
- No tilt is prepared for the fragment that follows either of them.
- The pause fragment is never tilted for or levelled.
- Leaving a down slope that reads above 180 degrees swings the pig the long way round.
- The yaw turn can be timed against one fragment and then aimed at another.

Every forward fragment should get the same slope and turn treatment, and pitch changes should always take the short way.

Four methods each prepare one forward fragment, and each copies the same lerp setup and yaw timing: FirstResetLerp, SecondResetLerp, ResetLerp and PauseResetLerp. Only ResetLerp looks at slopes. FirstResetLerp and SecondResetLerp say in their own summaries that they set no slope flags. PauseResetLerp sets none either.

ResetLerp's look-ahead to the next fragment runs only while mCurPigPathFragmentIndex is below GetFragmentCount() - 2. On the second-to-last fragment the pig walks into mPigPauseFragment next, and that fragment's slope is never prepared.

The pre-tilt branches in RotateCheck fetch their target angle through GetFragment(mCurPigPathFragmentIndex + 1). That is only right while the next fragment really is that path fragment. On the second-to-last fragment it would return the last path fragment, which the forward walk replaces with the pause fragment. So I cannot simply widen the condition in ResetLerp. The angle has to travel with the flag.

Here is the first example. Take OnEnter(false) on a path whose fragment 1 is MoveUp. Today SecondResetLerp sets nothing, so the pig walks fragment 0 flat. Then ResetLerp for index 1 sets isUping, and RotateCheck lerps the pitch from its current value, about 0, back to 0. The slope is walked completely level.

With the new lines, SecondResetLerp asks for the next fragment of index 0. That is GetFragment(1), so isPreUping is set with fragment 1's mHandCartPreRate and mAngle. The tilt starts on fragment 0 at that rate, and fragment 1 then levels off at its mHandCartResumeRate.

The second example is a path of four fragments whose pause fragment is MoveDown. On index 2, which equals GetFragmentCount() - 2, the old condition 2 < 2 is false, so no tilt is prepared, and PauseResetLerp sets no flags. The pig crosses the slope flat. In the new version the next fragment of index 2 is mPigPauseFragment. The pig tilts toward its mAngle on fragment 2 and levels out on the pause fragment at that fragment's resume rate.

I am folding the shared work into one private StartFragment(current, next, turn target). It resets mLerp, clears all four slope flags, sets isUping or isDowning from the current fragment, and sets isPreUping or isPreDowning from the next fragment. In that last case it also stores the next fragment's mAngle in a new preAngle field. Finally it times the yaw turn against the turn target and remembers that target.

A second helper, GetNextFragment(index), returns mPigPauseFragment when the index is GetFragmentCount() - 2. Otherwise it returns GetFragment(index + 1). For index -1 on a normal path that is GetFragment(0), the fragment that follows mPigFirstFragment. The comment in OnEnter already says so. The four reset methods then shrink to one call each, and PauseResetLerp passes no next fragment and mPigPauseBackBeginFragment as the turn target.

I could instead have pasted ResetLerp's slope blocks into FirstResetLerp, SecondResetLerp and PauseResetLerp. That would add a second, third and fourth copy of the same code and still leave the index lookup in RotateCheck wrong for the pause fragment. One entry point for starting a fragment makes every fragment behave the same by construction.

The yaw turn has a similar mismatch. SecondResetLerp measures the turn angle against GetFragment(1). The branch in Update, however, turns toward mPigPauseFragment whenever the index equals GetFragmentCount() - 2. Take a two-fragment path entered with false: the index is 0, which equals 2 - 2. The turn is timed for fragment 1 but aimed at the pause fragment.

ResetLerp measures with GetPigChangeDirAngle, which probably computes the same turn toward the next fragment through the cart's own index. I would rather not depend on that. StartFragment now measures with GetPigDirAngleByFragment against the very fragment it stores. Update then calls PigTurnToFragment on that stored fragment, so the measured turn and the performed turn cannot diverge.

The old isLast branch in Update turned toward mPigPauseBackBeginFragment. It could never run, because PauseResetLerp sets isPreChangeDir to true. The stored target for the pause fragment is that same back-begin fragment anyway, and PauseResetLerp still sets isPreChangeDir afterwards. Nothing changes there.

On pitch, only the up-slope reset in RotateCheck maps a localEulerAngles.x above 180 below zero. The down-slope reset lerps straight from the raw value. Suppose a down slope is authored with a negative angle, so x reads 340. The reset then runs from 340 to 0 and swings the pig through 340 degrees instead of turning it 20 degrees. The pre-tilt branches have the same exposure whenever the current pitch reads just under 360.

I am moving the mapping into one StartPitchLerp(target) used by all pitch lerps. The reset branches for up and down become one, and so do the two pre-tilt branches. Within a fragment only one flag of each pair can be set, so merging them changes nothing there.

There are a few edge cases. The slope flags are now cleared at the start of every fragment instead of only in OnEnter. If a resume or pre rate above 1 ever left a flag unfired, it no longer leaks into the next fragment. The pause fragment has no next fragment, so StartFragment must accept null there and skip the tilt.

mPigFirstFragment probably has a plain move type on most paths, in which case nothing changes for it. If it is sloped, it is now handled like any other fragment. The count-of-one path still reaches PauseResetLerp from index -1 exactly as before, and entering with false on such a path still fails in ResetLerp as it did.

A test should pin down several things:

- Which flags and which preAngle are set for each fragment of a path with slopes at index 0, index 1 and the pause fragment.
- That the fragment passed to PigTurnToFragment is the one whose angle set DirRotateDistanceRate, including the two-fragment path entered with false.
- That a down-slope reset starting from a pitch of 340 lerps from -20 to 0.

@@ -30,6 +30,11 @@
         float DirRotateDistanceRate;
         bool isPreChangeDir;
         /// <summary>
+        /// This is the fragment the yaw turn of the current fragment aims at. The same fragment
+        /// gives the angle that times the turn, so the measured and the performed turn agree.
+        /// </summary>
+        CollectPathFragment mTurnTargetFragment;
+        /// <summary>
         /// This factor scales delta time so that a yaw rotation that would outlast the fragment is
         /// hurried to fit.
         /// </summary>
@@ -48,6 +53,10 @@
 
         float preRate;
         float resumeRate;
+        /// <summary>
+        /// This is the pitch of the sloped next fragment that the pre tilt aims at.
+        /// </summary>
+        float preAngle;
 
         public WorkerStatePigToolForward(WorkerMachine machine)
             : base(machine, machine.mWorker, WorkerState.ePigCartToolForward)
@@ -63,10 +72,7 @@
             // pParas[0] must be a bool; a missing or non-bool argument throws here. true starts
             // from mPigFirstFragment and false from the path's first fragment.
             bool isfirstFragment = (bool)pParas[0];
-            isUping = false;
-            isDowning = false;
-            isPreUping = false;
-            isPreDowning = false;
+            // The slope flags are cleared by StartFragment at the start of every fragment.
             if (isfirstFragment)
             {
                 // With index -1, the first fragment end steps to index 0 through ResetLerp, so
@@ -87,46 +93,97 @@
         }
 
         /// <summary>
-        /// Covers mPigFirstFragment and aims the yaw turn at the path's first fragment. The slope
-        /// flags stay cleared from OnEnter, so this fragment gets no pitch handling.
+        /// Covers mPigFirstFragment and aims the yaw turn at the fragment that follows it. Its own
+        /// slope and the slope of the next fragment are handled like on any other fragment.
         /// </summary>
         public void FirstResetLerp()
         {
-            CollectPathFragment mCurFragment = mWorker.mOnPath.mPigFirstFragment;
-
-            mLerp.resetVector(mCurFragment.mBeginNode, mCurFragment.mEndNode);
+            CollectPathFragment nextFragment = GetNextFragment(mPigCart.mCurPigPathFragmentIndex);
+            StartFragment(mWorker.mOnPath.mPigFirstFragment, nextFragment, nextFragment);
+        }
+
+        /// <summary>
+        /// Starts on the path's first fragment and aims the yaw turn at the fragment after it,
+        /// which is the pause fragment when the path has only two fragments. Fragment 0's own
+        /// slope and the next fragment's slope are handled.
+        /// </summary>
+        public void SecondResetLerp()
+        {
+            CollectPathFragment nextFragment = GetNextFragment(mPigCart.mCurPigPathFragmentIndex);
+            StartFragment(mWorker.mOnPath.GetFirstFragment(), nextFragment, nextFragment);
+        }
+        /// <summary>
+        /// Prepares the fragment at mCurPigPathFragmentIndex. The next fragment, which is the
+        /// pause fragment after the second-to-last path fragment, gives both the tilt and the yaw
+        /// turn target.
+        /// </summary>
+        public void ResetLerp()
+        {
+            CollectPathFragment nextFragment = GetNextFragment(mPigCart.mCurPigPathFragmentIndex);
+            StartFragment(mWorker.mOnPath.GetFragment(mPigCart.mCurPigPathFragmentIndex), nextFragment, nextFragment);
+        }
+
+        /// <summary>
+        /// Returns the fragment the pig walks after the one at pIndex: the pause fragment after
+        /// the second-to-last path fragment, otherwise the path fragment at pIndex + 1.
+        /// </summary>
+        CollectPathFragment GetNextFragment(int pIndex)
+        {
+            if (pIndex == mPigCart.mOnPath.GetFragmentCount() - 2)
+            {
+                return mPigCart.mOnPath.mPigPauseFragment;
+            }
+            return mPigCart.mOnPath.GetFragment(pIndex + 1);
+        }
+
+        /// <summary>
+        /// Starts the position lerp over pCurFragment and prepares everything that happens on it:
+        /// the pitch reset when pCurFragment is a slope, the tilt when pNextFragment is a slope,
+        /// and the yaw turn toward pTurnFragment timed to end with the fragment. All slope flags
+        /// are cleared first, so nothing carries over from the previous fragment. pNextFragment
+        /// may be null when no fragment follows.
+        /// </summary>
+        void StartFragment(CollectPathFragment pCurFragment, CollectPathFragment pNextFragment, CollectPathFragment pTurnFragment)
+        {
+            mLerp.resetVector(pCurFragment.mBeginNode, pCurFragment.mEndNode);
             // The duration is the fragment's share of the path distance times the move time, e.g.
             // 3 of 12 units at 8 s gives 2 s.
-            mLerp.resetTime(mCurFragment.mDistance / mWorker.mPathDistance * mWorker.mMoveTime);
+            mLerp.resetTime(pCurFragment.mDistance / mWorker.mPathDistance * mWorker.mMoveTime);
             mLerp.mbIsStarted = true;
 
+            isUping = false;
+            isDowning = false;
+            isPreUping = false;
+            isPreDowning = false;
+            if (pCurFragment.mType == PathFragmentType.MoveUp)
+            {
+                isUping = true;
+                resumeRate = pCurFragment.mHandCartResumeRate;
+            }
+            else if (pCurFragment.mType == PathFragmentType.MoveDown)
+            {
+                isDowning = true;
+                resumeRate = pCurFragment.mHandCartResumeRate;
+            }
+            if (pNextFragment != null)
+            {
+                if (pNextFragment.mType == PathFragmentType.MoveUp)
+                {
+                    isPreUping = true;
+                    preRate = pNextFragment.mHandCartPreRate;
+                    preAngle = pNextFragment.mAngle;
+                }
+                else if (pNextFragment.mType == PathFragmentType.MoveDown)
+                {
+                    isPreDowning = true;
+                    preRate = pNextFragment.mHandCartPreRate;
+                    preAngle = pNextFragment.mAngle;
+                }
+            }
+
+            mTurnTargetFragment = pTurnFragment;
             isPreChangeDir = false;
-            float pigDirChangeAngle = Mathf.Abs(mPigCart.GetPigDirAngleByFragment(mPigCart.mOnPath.GetFirstFragment()));
-            float pigDirRotateTime = pigDirChangeAngle / CollectWorkerBase.PigRotateSpeed * 1f;
-            if (pigDirRotateTime > mLerp.mfAllTime)
-            {
-                DirRotateDistanceRate = 0;
-            }
-            else
-            {
-                DirRotateDistanceRate = 1 - pigDirRotateTime / mLerp.mfAllTime;
-            }
-        }
-
-        /// <summary>
-        /// Starts on the path's first fragment and aims the yaw turn at fragment 1. Like
-        /// FirstResetLerp, it sets no slope flags, so fragment 0's own slope is not handled.
-        /// </summary>
-        public void SecondResetLerp()
-        {
-            CollectPathFragment mCurFragment = mWorker.mOnPath.GetFirstFragment();
-
-            mLerp.resetVector(mCurFragment.mBeginNode, mCurFragment.mEndNode);
-            mLerp.resetTime(mCurFragment.mDistance / mWorker.mPathDistance * mWorker.mMoveTime);
-            mLerp.mbIsStarted = true;
-
-            isPreChangeDir = false;
-            float pigDirChangeAngle = Mathf.Abs(mPigCart.GetPigDirAngleByFragment(mPigCart.mOnPath.GetFragment(1)));
+            float pigDirChangeAngle = Mathf.Abs(mPigCart.GetPigDirAngleByFragment(pTurnFragment));
             // Example: a 45° turn at 90°/s takes 0.5 s; on a 2 s fragment the turn starts at rate
             // 1 − 0.5 / 2 = 0.75.
             float pigDirRotateTime = pigDirChangeAngle / CollectWorkerBase.PigRotateSpeed * 1f;
@@ -139,149 +196,62 @@
                 DirRotateDistanceRate = 1 - pigDirRotateTime / mLerp.mfAllTime;
             }
         }
-        /// <summary>
-        /// Prepares the fragment at mCurPigPathFragmentIndex. On the second-to-last fragment the
-        /// turn angle is measured toward the pause fragment; otherwise GetPigChangeDirAngle
-        /// supplies it.
-        /// </summary>
-        public void ResetLerp()
-        {
-            CollectPathFragment mCurFragment = mWorker.mOnPath.GetFragment(mPigCart.mCurPigPathFragmentIndex);
-
-            mLerp.resetVector(mCurFragment.mBeginNode, mCurFragment.mEndNode);
-            mLerp.resetTime(mCurFragment.mDistance / mWorker.mPathDistance * mWorker.mMoveTime);
-            mLerp.mbIsStarted = true;
-
-            if (mCurFragment.mType == PathFragmentType.MoveUp)
-            {
-                isUping = true;
-                resumeRate = mCurFragment.mHandCartResumeRate;
-            }
-            else if (mCurFragment.mType == PathFragmentType.MoveDown)
-            {
-                isDowning = true;
-                resumeRate = mCurFragment.mHandCartResumeRate;
-            }
-            // The tilt lookup runs only while two or more fragments follow; e.g. with 6 fragments
-            // that is indices 0 to 3, and the next fragment is at most index 4.
-            if (mPigCart.mCurPigPathFragmentIndex < mPigCart.mOnPath.GetFragmentCount() - 2)
-            {
-                CollectPathFragment nextFragment = mPigCart.mOnPath.GetFragment(mPigCart.mCurPigPathFragmentIndex + 1);
-
-                if (nextFragment.mType == PathFragmentType.MoveUp)
-                {
-                    isPreUping = true;
-                    preRate = nextFragment.mHandCartPreRate;
-                }
-                else if (nextFragment.mType == PathFragmentType.MoveDown)
-                {
-                    isPreDowning = true;
-                    preRate = nextFragment.mHandCartPreRate;
-                }
-            }
-
-            isPreChangeDir = false;
-            float pigDirChangeAngle = 0;
-            // The second-to-last fragment leads into the pause fragment instead of the last path
-            // fragment, so the turn angle is taken toward it.
-            if (mPigCart.mCurPigPathFragmentIndex == mPigCart.mOnPath.GetFragmentCount() - 2)
-            {
-                pigDirChangeAngle = Mathf.Abs(mPigCart.GetPigDirAngleByFragment(mPigCart.mOnPath.mPigPauseFragment));
-            }
-            else
-            {
-                pigDirChangeAngle = Mathf.Abs(mPigCart.GetPigChangeDirAngle());
-            }
-            float pigDirRotateTime = pigDirChangeAngle / CollectWorkerBase.PigRotateSpeed * 1f;
-            if (pigDirRotateTime > mLerp.mfAllTime)
-            {
-                DirRotateDistanceRate = 0;
-            }
-            else
-            {
-                DirRotateDistanceRate = 1 - pigDirRotateTime / mLerp.mfAllTime;
-            }
-        }
 
         /// <summary>
         /// Runs mPigPauseFragment and marks it as last. mCurPigPathFragmentIndex is left at the
         /// second-to-last value, and isPreChangeDir is set true so Update schedules no new yaw turn
-        /// on this fragment.
+        /// on this fragment. A slope on the pause fragment is levelled at its resume rate; no
+        /// fragment follows, so no tilt is prepared.
         /// </summary>
         public void PauseResetLerp()
         {
             isLast = true;
-            CollectPathFragment mCurFragment = mWorker.mOnPath.mPigPauseFragment;
-
-            mLerp.resetVector(mCurFragment.mBeginNode, mCurFragment.mEndNode);
-            mLerp.resetTime(mCurFragment.mDistance / mWorker.mPathDistance * mWorker.mMoveTime);
-            mLerp.mbIsStarted = true;
+            StartFragment(mWorker.mOnPath.mPigPauseFragment, null, mWorker.mOnPath.mPigPauseBackBeginFragment);
 
             // No yaw turn is scheduled on the pause fragment, and workerRotateFixedRate keeps its
             // value from the previous fragment.
             isPreChangeDir = true;
-
-            float pigDirChangeAngle = 0;
-            pigDirChangeAngle = Mathf.Abs(mPigCart.GetPigDirAngleByFragment(mPigCart.mOnPath.mPigPauseBackBeginFragment));
-           
-            float pigDirRotateTime = pigDirChangeAngle / CollectWorkerBase.PigRotateSpeed * 1f;
-            if (pigDirRotateTime > mLerp.mfAllTime)
-            {
-                DirRotateDistanceRate = 0;
-            }
-            else
-            {
-                DirRotateDistanceRate = 1 - pigDirRotateTime / mLerp.mfAllTime;
-            }
-        }
-
-
-        /// <summary>
-        /// Uses the same thresholds as when moving back, but takes the next fragments from
-        /// GetFragment. Each pitch lerp is timed to end with the current fragment, and each flag is
-        /// cleared when it fires.
+        }
+
+
+        /// <summary>
+        /// Uses the same thresholds as when moving back. The pitch is levelled once the rate
+        /// reaches resumeRate and tilted toward preAngle once it reaches preRate. Each pitch lerp
+        /// is timed to end with the current fragment, and each flag is cleared when it fires.
         /// </summary>
         public void RotateCheck()
         {
-            if (isUping && mLerp.getRate() >= resumeRate)
+            if ((isUping || isDowning) && mLerp.getRate() >= resumeRate)
             {
                 isUping = false;
-                mLerpForRotate.resetTime((1 - mLerp.getRate()) * mLerp.mfAllTime);
-                float from = mPigCart.mPigObj.transform.localEulerAngles.x;
-                // Values above 180 are mapped below zero so that the lerp to 0 takes the short
-                // way, e.g. 340 becomes -20.
-                if(from>180)
-                {
-                    from -= 360; 
-                }
-                mLerpForRotate.resetFloat(from, 0);
-                mLerpForRotate.mbIsStarted = true;
-            }
-            if (isDowning && mLerp.getRate() >= resumeRate)
-            {
                 isDowning = false;
-                mLerpForRotate.resetTime((1 - mLerp.getRate()) * mLerp.mfAllTime);
-                mLerpForRotate.resetFloat(mPigCart.mPigObj.transform.localEulerAngles.x, 0);
-                mLerpForRotate.mbIsStarted = true;
-            }
-            // A tilt is only pending when ResetLerp found a sloped next fragment, so the index + 1
-            // lookup stays within the path.
-            if (isPreUping && mLerp.getRate() >= preRate)
-            {
-                CollectPathFragment nextFragment = mPigCart.mOnPath.GetFragment(mPigCart.mCurPigPathFragmentIndex + 1);
+                StartPitchLerp(0);
+            }
+            // The tilt target was stored by StartFragment, so it is right even when the next
+            // fragment is the pause fragment.
+            if ((isPreUping || isPreDowning) && mLerp.getRate() >= preRate)
+            {
                 isPreUping = false;
-                mLerpForRotate.resetTime((1 - mLerp.getRate()) * mLerp.mfAllTime);
-                mLerpForRotate.resetFloat(mPigCart.mPigObj.transform.localEulerAngles.x, nextFragment.mAngle);
-                mLerpForRotate.mbIsStarted = true;
-            }
-            if (isPreDowning && mLerp.getRate() >= preRate)
-            {
-                CollectPathFragment nextFragment = mPigCart.mOnPath.GetFragment(mPigCart.mCurPigPathFragmentIndex + 1);
                 isPreDowning = false;
-                mLerpForRotate.resetTime((1 - mLerp.getRate()) * mLerp.mfAllTime);
-                mLerpForRotate.resetFloat(mPigCart.mPigObj.transform.localEulerAngles.x, nextFragment.mAngle);
-                mLerpForRotate.mbIsStarted = true;
-            }
+                StartPitchLerp(preAngle);
+            }
+        }
+
+        /// <summary>
+        /// Lerps the pig's pitch from its current value to pTo over the time left on the fragment.
+        /// Values above 180 are mapped below zero so that every pitch lerp takes the short way,
+        /// e.g. 340 becomes -20.
+        /// </summary>
+        void StartPitchLerp(float pTo)
+        {
+            mLerpForRotate.resetTime((1 - mLerp.getRate()) * mLerp.mfAllTime);
+            float from = mPigCart.mPigObj.transform.localEulerAngles.x;
+            if (from > 180)
+            {
+                from -= 360;
+            }
+            mLerpForRotate.resetFloat(from, pTo);
+            mLerpForRotate.mbIsStarted = true;
         }
 
         public override void Update(float pDeltaTime)
@@ -292,24 +262,9 @@
             if (!isPreChangeDir && mLerp.getRate() >= DirRotateDistanceRate)
             {
                 isPreChangeDir = true;
-                // On the second-to-last fragment the yaw target is the pause fragment, or the
-                // back-begin fragment when isLast, instead of the next path fragment.
-                if (mPigCart.mCurPigPathFragmentIndex == mPigCart.mOnPath.GetFragmentCount() - 2)
-                {
-                    if (isLast)
-                    {
-                        mPigCart.PigTurnToFragment(mPigCart.mOnPath.mPigPauseBackBeginFragment);
-                    }
-                    else
-                    {
-                        mPigCart.PigTurnToFragment(mPigCart.mOnPath.mPigPauseFragment);
-                    }
-
-                }
-                else
-                {
-                    mPigCart.PigTurnToFragment(mPigCart.mOnPath.GetFragment(mPigCart.mCurPigPathFragmentIndex + 1));
-                }
+                // The turn aims at the fragment whose angle timed it: the next path fragment, or
+                // the pause fragment after the second-to-last one.
+                mPigCart.PigTurnToFragment(mTurnTargetFragment);
                 // Example: 0.25 s left for a 0.5 s pig rotation doubles the rotation speed.
                 float leftTime = (1 - mLerp.getRate()) * mLerp.mfAllTime;
                 if (leftTime < mPigCart.mLerpForPigRotate.mfAllTime)
